When a launched activity or action finishes, the script's result callback gets an object with the result code, data, mime type and extras. The action, class, package and categories held by the same result intent never reach it. A script sharing one callback between launches cannot tell which action answered, and has to guess from the extras.

Result objects should carry these details too, under the property names scripts already use for intents. Text details that are empty should be left off, as data and mime are, and categories should always be a list, without blank entries. Existing properties must stay as they are.

The conversion from a JavascriptIntent to a script object covers only part of the C# class. It writes the result code, then data and mime when they are non-empty, and it finishes by attaching the extras array. Nothing in those steps touches ClassName, PackageName, ActionName or Categories, so whatever the native side stores there is lost at this boundary without any sign of it.

That matters because this object is the script's whole view of the answer. ActionFunctions launches an intent and passes the converted result straight to the script's callback, so there is no second channel through which the action could arrive. Whether each platform's launcher fills these four fields on a result is something I still have to check. Where it does, the loss happens here and nowhere else.

The property names need no invention. ActionProperty, CategoryProperty and their neighbours already exist as constants, and they are the vocabulary scripts use to describe an intent. Reusing them means a script author reads `action` on a result exactly as they would write it on a launch. One of the names, `class`, is a reserved word in Javascript, but ES5 allows it after a dot and the bracket form works everywhere, so I see no case for a second name.

Take a result with ResultCode -1, MimeType "text/plain", ActionName "com.example.SCAN_DONE", no class or package, and Categories holding "android.intent.category.DEFAULT" followed by a null. Under the present lines the script gets result -1, mime "text/plain" and an extras array, and reading `action` or `categories` gives undefined. Under the new lines it gets the same three, plus action "com.example.SCAN_DONE" and a categories array with the single entry "android.intent.category.DEFAULT". The `class` and `package` properties are still undefined, because there is nothing to report.

For the three text fields I follow the rule data and mime already obey: no text, no property. A script can then test `if (result.action)` or check for undefined, just as it does for data today. Writing empty strings or nulls would introduce a second way of saying "absent" on the same object, which is worse than either convention alone.

With five text properties following one rule, repeating the same `if` block five times would be clumsy and easy to get subtly wrong. I put the rule into a small private helper, SetTextProperty, and send data and mime through it as well. The test is still string.IsNullOrEmpty, so a data value made only of spaces is passed on exactly as it is now. IsNullOrWhiteSpace would be tempting, but it would quietly change what existing scripts receive for data and mime.

Categories are a list, so the better model is extras, which is attached even when it has no entries. I do the same here: the categories array is always present and possibly empty, so a script can loop over it or read its length without a guard. Leaving it off when empty would force every script to check first, for no gain.

Two oddities in the list need care. Individual entries can be null, since the field is a plain list of strings, and a null pushed into a Jurassic array would probably read as undefined in the script. Blank categories mean nothing to a script, so I skip null and empty entries. The field itself is also public and mutable, so native code could have set it to null. The present conversion never looks at Categories, which means such an intent converts without trouble today. Looping over it unguarded would turn a working call into an exception inside a result callback, so the null list simply yields an empty array.

I considered exposing only the action, since it is the most obviously useful field. That would leave the same gap for explicit activity intents, where class and package are what identify the target, and a maintainer would be back here soon. I also considered leaving this method alone and having the caller decorate the object after conversion. That would split knowledge of the property names across two places, when this method's whole purpose is to translate the intent.

Compatibility is straightforward. The method keeps its name, parameters and return type, so the callback code compiles and behaves as before. The existing properties hold the same values and keep their order relative to one another: result first, then data, mime and extras. The visible difference is the additional properties. A script that enumerates every key of the result will see `categories` each time, and `class`, `package` or `action` when they have text. That is the wanted outcome, but it belongs in the script documentation.

The comments need attention too. The one above the result code says that data and mime appear only when non-empty, which would be too narrow once three more properties follow that rule, so I word it for all text properties. The method summary should say which properties are optional and which are always there, because script authors depend on that distinction. I also note beside the `result` constant that the value only travels towards the script. A script that hands a result object back as a new launch should not expect its code to mean anything.

A test should build an intent with all four details set, convert it with a real ScriptEngine, and check each property value and the category order. A second should convert a freshly constructed intent and pin down that result is 0, that the five text properties are undefined, and that categories and extras are both arrays of length zero. A third should cover a list containing null and empty strings, along with a null list, since those are the cases a later tidy-up is most likely to break. A data value of a single space is worth one assertion as well, to hold the existing rule in place.

@@ -12,6 +12,10 @@
     /// It is designed for conversion into Javascript objects using Jurassic, and is
     /// not used natively by the Velocity Console.
     /// </summary>
+    /// <remarks>
+    /// Scripts see an intent under the same property names in both directions: the names they
+    /// use to describe an intent to launch are also the names found on a result intent.
+    /// </remarks>
     public class JavascriptIntent
     {
         # region Constants
@@ -24,6 +28,8 @@
         public const string ActionProperty = "action";
         public const string CategoryProperty = "categories";
         public const string ExtrasProperty = "extras";
+
+        //  Result code, only ever written to result intents handed to a script
         public const string ResultProperty = "result";
 
         //  Intent data Uri, such as webpage-url or file://
@@ -161,7 +167,10 @@
         }
 
         /// <summary>
-        /// Constructs a Javascript object from a C# JavascriptIntent.
+        /// Constructs a Javascript object from a C# JavascriptIntent. The result code, the
+        /// categories and the extras are always present, the latter two as possibly empty arrays.
+        /// The class, package, action, data and mime properties are present only when they have
+        /// a value.
         /// </summary>
         /// <param name="intent">JavascriptIntent to convert.</param>
         /// <returns>ObjectInstance Javascript object/intent.</returns>
@@ -169,19 +178,18 @@
         {
             ObjectInstance jsIntent = jurassicEngine.Object.Construct();
 
-            // The result code is always set, defaulting to 0; data and mime appear only when
-            // non-empty.
+            // The result code is always set, defaulting to 0; the text properties appear only
+            // when non-empty.
             jsIntent.SetPropertyValue(ResultProperty, intent.ResultCode, false);
 
+            //  set intent target and action, if any.
+            SetTextProperty(jsIntent, ClassProperty, intent.ClassName);
+            SetTextProperty(jsIntent, PackageProperty, intent.PackageName);
+            SetTextProperty(jsIntent, ActionProperty, intent.ActionName);
+
             //  set intent uri and content-type, if any.
-            if(!string.IsNullOrEmpty(intent.DataUri))
-            {
-                jsIntent.SetPropertyValue(DataProperty, intent.DataUri, false);
-            }
-            if(!string.IsNullOrEmpty(intent.MimeType))
-            {
-                jsIntent.SetPropertyValue(MimeTypeProperty, intent.MimeType, false);
-            }
+            SetTextProperty(jsIntent, DataProperty, intent.DataUri);
+            SetTextProperty(jsIntent, MimeTypeProperty, intent.MimeType);
 
             ArrayInstance extras = jurassicEngine.Array.Construct(  );
 
@@ -212,7 +220,47 @@
 
             jsIntent.SetPropertyValue(ExtrasProperty, extras, false);
 
+            // Like the extras, the categories are always an array, so scripts can loop over them
+            // without checking first.
+            jsIntent.SetPropertyValue(CategoryProperty, ConstructCategoryArray(jurassicEngine, intent.Categories), false);
+
             return jsIntent;
+        }
+
+        /// <summary>
+        /// Sets a text property on a Javascript object. The property is left off when there is no
+        /// text, so that scripts read it as undefined.
+        /// </summary>
+        /// <param name="target">Javascript object to set the property on.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="text">Text to set, may be null or empty.</param>
+        private static void SetTextProperty(ObjectInstance target, string propertyName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.SetPropertyValue(propertyName, text, false);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a Javascript array of intent categories, in their original order.
+        /// </summary>
+        /// <param name="jurassicEngine">Engine that owns the new array.</param>
+        /// <param name="categories">Categories to copy, may be null.</param>
+        /// <returns>Javascript array without null or empty entries.</returns>
+        private static ArrayInstance ConstructCategoryArray(Jurassic.ScriptEngine jurassicEngine, List<string> categories)
+        {
+            ArrayInstance jsCategories = jurassicEngine.Array.Construct();
+
+            if (categories != null)
+            {
+                foreach (string category in categories.Where(c => !string.IsNullOrEmpty(c)))
+                {
+                    ArrayInstance.Push(jsCategories, category);
+                }
+            }
+
+            return jsCategories;
         }
     }
 }
